Saving the employee table can fail on a set of edits whose end result is perfectly valid. If a user deletes employee B and renames A to B, or renames B to C and A to B, the rows go to the database in table order, so a name can be claimed before its old holder has given it up. SaveEmployees should store such edits whichever row comes first in the table, including a new employee who takes a name just freed. It should remain one all-or-nothing save. Employees who directly swap names are out of scope.

SaveEmployees takes everything GetChanges returns and passes it to the adapter in a single Update call. The copy keeps the rows in the order of the source table, and the adapter works through them one at a time, whatever their state. That order reflects how the grid was loaded, not which statement has to come first. For independent edits this makes no difference. It matters as soon as one row wants a name that another changed row is about to release.

Take a table whose first row was A and is now B, and whose second row was B and is now deleted. Under the present lines the rename goes first, while B still exists in the database. The employee name is the value that rows are looked up by, so it is probably a unique key there, and the statement is rejected. If it were not unique, the outcome would be worse: a deletion by name could then hit the freshly renamed row as well. With the new order the deletion of B goes first, then A becomes B, and the commit follows.

Putting deletions first, changed rows second and new rows last solves that case, and also the one where a new employee takes the name a renamed one has given up. It does not solve a chain of renames. With A to B in the first row and B to C in the second, both rows are in the modified group, and table order again asks for B too early. So within that group I pick, each time, the first waiting row whose new name is not the original name of another waiting row. Here that sends B to C, then A to B.

I considered three separate Update calls, each fed by GetChanges with a row state. That handles the groups but leaves the chain unsolved, and every call needs its own null check. Building one ordered copy keeps the single Update call and the single transaction around it. Clone followed by ImportRow preserves each row's state and its original values, which the adapter needs to find the row being renamed or deleted. I walk the Rows collection instead of using Select, because Select without a sort may return rows in key order, and I want unrelated rows within a group to stay in table order.

The name comparison ignores case. The database behind an OLE DB connection often treats "b" and "B" as the same key, and being too cautious here only changes the sequence of two statements. A row is never compared with itself, so correcting only the capitals of one name does not make it wait. A changed row that keeps its name, with only remarks or the closed flag altered, is not blocked either, as long as no other waiting row held that name originally.

A direct swap, A to B together with B to A, has no safe first row. Solving it would mean writing a temporary name into the table, which is a larger decision than this one. When no waiting row is free, I take the first one, so the loop always ends and the database decides. With unique names the save still fails and is rolled back, as it would in table order.

Nothing changes for callers in the signature or in what gets accepted. The rows sent are copies, so the caller's table keeps its change marks until AcceptChanges runs after the commit, and a failed save can still be retried. The master data tests already pass SaveEmployees alongside GetEmployees, and a simple save of that kind should come out the same. The one visible difference is the sequence in which statements reach the database, which could also affect which error appears first when several rows are bad.

Tests should pin the rename onto a deleted name with the renamed row first, the two-step chain in the unfavourable order, and a new row taking a name released by a rename. Each should read the table back and compare all names, since a missing row matters as much as an exception. A swap deserves a test too, checking that the call returns or throws instead of looping. I still have to check that the data table's column is called EmployeeName; the adapter's arguments suggest that it is.

@@ -4,9 +4,11 @@
  * does not open a transaction. Each write method opens the connection if needed, begins one
  * transaction and hands it to the adapter. It commits on success, or rolls back and rethrows on
  * any exception. In finally it closes the connection and disposes the adapter, so the connection
- * is closed once any write call returns or throws.
+ * is closed once any write call returns or throws. SaveEmployees sends deletions first, then
+ * changed rows, then new rows, so that a name is free before another row takes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Data.OleDb;
 using System.Data;
@@ -195,6 +197,52 @@
         }
 
         /// <summary>
+        /// 按先释放姓名、后占用姓名的顺序取得员工数据变更
+        /// </summary>
+        /// <param name="targetDataTable"></param>
+        /// <returns></returns>
+        private static EasyMoneyDatabaseDataSet.EmployeesDataTable GetOrderedEmployeeChanges(EasyMoneyDatabaseDataSet.EmployeesDataTable targetDataTable)
+        {
+            EasyMoneyDatabaseDataSet.EmployeesDataTable taResult = (EasyMoneyDatabaseDataSet.EmployeesDataTable)targetDataTable.Clone();
+            List<DataRow> modifiedRows = new List<DataRow>();
+            List<DataRow> addedRows = new List<DataRow>();
+
+            foreach (DataRow row in targetDataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) taResult.ImportRow(row);
+                if (row.RowState == DataRowState.Modified) modifiedRows.Add(row);
+                if (row.RowState == DataRowState.Added) addedRows.Add(row);
+            }
+
+            while (modifiedRows.Count > 0)
+            {
+                // Rows that swap names directly have no safe first row; the first one is taken
+                // then, and the database decides.
+                int next = Math.Max(0, modifiedRows.FindIndex(delegate(DataRow row) { return !IsEmployeeNameHeld(row, modifiedRows); }));
+                taResult.ImportRow(modifiedRows[next]);
+                modifiedRows.RemoveAt(next);
+            }
+
+            foreach (DataRow row in addedRows)
+            {
+                taResult.ImportRow(row);
+            }
+
+            return taResult;
+        }
+
+        // True while another waiting row still has the new name of this row in the database.
+        private static bool IsEmployeeNameHeld(DataRow changedRow, List<DataRow> waitingRows)
+        {
+            string newName = changedRow["EmployeeName"] as string;
+
+            return waitingRows.Exists(delegate(DataRow other)
+            {
+                return other != changedRow && string.Equals(newName, other["EmployeeName", DataRowVersion.Original] as string, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
         /// 保存更新员工数据表
         /// </summary>
         /// <param name="targetDataTable"></param>
@@ -222,9 +270,9 @@
 
             try
             {
-                // Changes are applied row by row from a copy and accepted only after the commit;
-                // after a rollback every row is still marked as changed.
-                taData.Update((EasyMoneyDatabaseDataSet.EmployeesDataTable)targetDataTable.GetChanges());
+                // Changes are applied row by row from an ordered copy and accepted only after the
+                // commit; after a rollback every row is still marked as changed.
+                taData.Update(GetOrderedEmployeeChanges(targetDataTable));
                 conTra.Commit();
                 targetDataTable.AcceptChanges();
             }
